The labyrinth tests trust that two tiles sharing an edge agree on whether it is open, but nothing checks it. A passage that is open from one side only, or that leads to a tile which is not next door, can pass unnoticed, and the wall check looks at each inner edge from one tile alone. Please have the tests prove that every passage joins adjacent tiles in both directions, including in the maze the walls are built from. Cover labyrinths that are taller than wide, and check walls for more than the single odd size used today.

The wall check compares every tile's upper and left link with what stands at the midpoint of that edge. The lower and right links are compared only on the last row and the last column. The comment there gives the reason: inside the maze those edges are the next tile's upper and left edges, so they are already checked. That holds for the wall itself, since there is one midpoint per edge. It does not hold for the links, because each tile keeps its own Up, Down, Left and Right, and two neighbours can disagree about the edge between them.

A concrete case shows the gap. The present labyrinth is asked for as 7 by 5 and the maze rounds that up to 8 by 6. Suppose the tile at column 2, row 1 has Right set to the tile at column 3, row 1, while that second tile has Left null. At column 3 the present lines expect a wall at x 575, y 230, and if one stands there they are satisfied. At column 2 the right edge is skipped, because 2 is not the last column. The disagreement goes unseen, and a maze that claims a passage where a wall stands passes.

With the new check the same maze fails. AssertLink receives the tile at column 2 with its Right link, finds that the link is indeed the tile next door, then asks that tile for its Left and gets null where it wants the first tile. A second case is a link that wraps round: if Right of the tile at column 7, row 0 pointed at the tile at column 0, row 1, which comes next in the array, TileAt for column 8 would give null and the comparison with the link would fail at once.

The simplest alternative is to drop the two conditions and compare all four edges of each tile with the walls. That would catch the first case, but not a link to the wrong tile, since the wall comparison only asks whether a link is null. It would also mix two faults in one failure: a wall in the wrong place and a maze that contradicts itself. I prefer to state the property of the maze on its own and leave the wall comparison as it is.

The property is useful in two places, so it goes into a helper, AssertLinksAreShared, that takes a maze. A new theory runs it on mazes built directly, and the wall test runs it on the maze returned by the walls before it compares any edge. The second call matters, because the wall test builds its own mazes from its own seeds, and its reasoning about inner edges should rest on those and not on mazes from another test. The comment about lower and right edges then names the check that it relies on.

Null links need no separate treatment. All four directions of every tile are visited, so an edge that is closed on one side and open on the other is caught from the open side. If both sides are null the edge is simply closed, and whether a wall stands there is the wall test's business.

The exit is the one exception. A link from a tile to itself does not join it to any neighbour, so the rule about linking back cannot apply. I accept such a link only when the tile is the one at GoalIndex, and any other tile that links to itself fails. I do not pin which side of the exit that link is on. It probably leads out of the labyrinth, but that is a separate claim and has to be checked against the maze before a test states it.

The sizes deserve widening too. The wall test is a single fact at 7 by 5, so it never sees a labyrinth with more rows than columns. As a theory it keeps 7 by 5 with seed 3 and gains 5 by 7 and 9 by 6, the last having only one odd side. The test for the uphill path gains a 5 by 7 case as well. A mix-up of width and height in the row and column arithmetic tends to show in one orientation more readily than in the other, so having both is worth the few lines.

What remains to be confirmed is that the maze and the walls satisfy all this for the new sizes and seeds. I expect them to, since the existing comment already takes agreement between neighbours for granted, but if a case fails it points at a real contradiction in the maze or the walls. Everything asserted today stays asserted, and the seeds keep each case repeatable.

@@ -1,8 +1,9 @@
 /*
  * Builds a LabyrinthMaze and LabyrinthWalls from a seeded Random, so each case repeats exactly,
  * with no game running. It checks that odd sizes round up to even and that each tile but the exit
- * has a neighbour with a higher Values[4]. It also checks that walls stand exactly on the edges
- * the maze closes, reading private fields of the walls and platforms by reflection.
+ * has a neighbour with a higher Values[4], and that each link between tiles joins two adjacent
+ * tiles both ways. It also checks that walls stand exactly on the edges the maze closes, reading
+ * private fields of the walls and platforms by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [Theory]
     [InlineData(14, 14, 1)]
     [InlineData(7, 5, 2)]
+    [InlineData(5, 7, 4)]
     [InlineData(14, 14, 12)]
     public void EveryTileLeadsUphillToTheExitOfAnEvenSizedMaze(int width, int height, int seed)
     {
@@ -39,13 +41,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(14, 14, 1)]
+    [InlineData(7, 5, 2)]
+    [InlineData(5, 7, 4)]
+    public void EveryPassageJoinsAdjacentTilesBothWays(int width, int height, int seed)
+    {
+        AssertLinksAreShared(new LabyrinthMaze(width, height, new Random(seed)));
+    }
+
     /// <summary>A wall stands on every edge the maze closes and on no passage it opens, also when
-    /// the maze rounds an odd width up.</summary>
-    [Fact]
-    public void WallsMatchTheMazeOfAnOddSizedLabyrinth()
+    /// the maze rounds an odd width or height up.</summary>
+    [Theory]
+    [InlineData(7, 5, 3)]
+    [InlineData(5, 7, 4)]
+    [InlineData(9, 6, 8)]
+    public void WallsMatchTheMazeOfAnOddSizedLabyrinth(int width, int height, int seed)
     {
-        LabyrinthWalls walls = new LabyrinthWalls(new PhysicsSimulator(Vector2.Zero), 7, 5, new Random(3), true);
+        LabyrinthWalls walls = new LabyrinthWalls(new PhysicsSimulator(Vector2.Zero), width, height, new Random(seed), true);
         LabyrinthMaze maze = walls.GetMaze();
+        AssertLinksAreShared(maze);
         List<Platform> platforms = (List<Platform>)Field(walls, "_platforms");
         // A point counts as walled when it lies inside some platform's rectangle, which reaches
         // half its private _width and _height to each side of its body's position.
@@ -60,7 +75,8 @@
                 Assert.Equal(tile.Up == null, walled(x * 230, y * 230 - 115));
                 Assert.Equal(tile.Left == null, walled(x * 230 - 115, y * 230));
                 // Lower and right edges are checked only on the last row and column; inside the
-                // maze they are the next tile's upper and left edges, which are already checked.
+                // maze they are the next tile's upper and left edges, which are already checked,
+                // and AssertLinksAreShared has shown that both tiles agree on them.
                 if (y == maze.GetHeight() - 1)
                     Assert.Equal(tile.Down == null, walled(x * 230, y * 230 + 115));
                 if (x == maze.GetWidth() - 1)
@@ -68,6 +84,44 @@
             }
     }
 
+    /// <summary>Every link of every tile leads to the tile next door on that side, which links
+    /// back.</summary>
+    private static void AssertLinksAreShared(LabyrinthMaze maze)
+    {
+        LabyrinthTile exit = maze.GetTiles()[maze.GoalIndex];
+        for (int y = 0; y < maze.GetHeight(); y++)
+            for (int x = 0; x < maze.GetWidth(); x++)
+            {
+                LabyrinthTile tile = TileAt(maze, x, y);
+                AssertLink(exit, tile, tile.Up, TileAt(maze, x, y - 1), next => next.Down);
+                AssertLink(exit, tile, tile.Down, TileAt(maze, x, y + 1), next => next.Up);
+                AssertLink(exit, tile, tile.Left, TileAt(maze, x - 1, y), next => next.Right);
+                AssertLink(exit, tile, tile.Right, TileAt(maze, x + 1, y), next => next.Left);
+            }
+    }
+
+    private static void AssertLink(LabyrinthTile exit, LabyrinthTile tile, LabyrinthTile link, LabyrinthTile next, Func<LabyrinthTile, LabyrinthTile> back)
+    {
+        // An edge closed on this side only is caught from the other side, where it is open.
+        if (link == null)
+            return;
+        // Only the exit may link to itself, and that link joins it to no other tile.
+        if (link == tile)
+        {
+            Assert.Same(exit, tile);
+            return;
+        }
+        Assert.Same(next, link);
+        Assert.Same(tile, back(next));
+    }
+
+    /// <summary>The tile at a column and row, or null outside the maze.</summary>
+    private static LabyrinthTile TileAt(LabyrinthMaze maze, int x, int y)
+    {
+        bool inside = x >= 0 && x < maze.GetWidth() && y >= 0 && y < maze.GetHeight();
+        return inside ? maze.GetTiles()[y * maze.GetWidth() + x] : null;
+    }
+
     private static object Field(object owner, string name)
     {
         return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
